The agent's boundary tests each check only one fixed layout. The wizard argument check tries a single store path, so a store without a trailing backslash, one with a space, or a local drive path is never shown to come through printf as one intact argument. The command line check keeps both bare flags and the empty post-sealing script value in the middle of the line. A parser that looks past the last token could still break when the App puts those tokens at the end. Both checks should cover these further layouts while keeping every existing assertion.

The wizard check runs printf with the format "%s|" in front of whatever `ImagingRunner.BuildArguments("Win11-Gold", store)` returns. It then compares the output with a literal. Every argument printf receives comes back followed by a bar, so the expected text spells out both the count and the content of the arguments. Today the only store is `\\evbenor01\Stores\`. The expected output is `p2vhdx|Win11-Gold|\\evbenor01\Stores\|/QuitWhenDone|`, hard-coded with that one path in it.

That case targets the classic quoting hazard: a trailing backslash that escapes the closing quote. The surrounding comments say the line is split by the wizard's own quoting rules. That implies the store is quoted, and quoting only matters when a path needs it. A store with a space is the plainest reason for quoting, and nothing checks that it stays one argument. Nor is anything checked for a store without a trailing backslash, or for a local drive path. If the quoting were written to handle only the backslash case, a regression in the ordinary cases would go unnoticed.

I want the same check to run over several store paths. A Theory with InlineData fits this best, because the test body does not change. Only the store varies, and the expected output follows from it as `p2vhdx|Win11-Gold|{store}|/QuitWhenDone|`. I keep the existing UNC path as the first case so the original guarantee stays pinned. I add `D:\Stores\Win11` without a trailing backslash, `D:\Gold Stores\` with a space and a trailing backslash, and `D:\Stores\Win11\`. For `D:\Gold Stores\` the expected text is `p2vhdx|Win11-Gold|D:\Gold Stores\|/QuitWhenDone|`. If the space split the path, printf would print five bars and the comparison would fail. The test name refers only to the trailing backslash, so I rename it to say the store stays one argument. I also mend the comment above the assert so it describes all the cases. The early return on non-Linux systems stays as it is.

The command line check builds the exact token array the App produces and parses it with `AgentOptions.Parse`. Its comments explain the hard spots. The post-sealing script value is an empty string followed by "--script-timeout". The bare flags "--debug-log" and "--seal-debug" come right before "--feedback-ip", a switch that takes a value. So the check proves the parser neither drops an empty value nor lets a bare flag swallow the next token.

It never covers the end of the line. A parser that reads `args[i + 1]` to find a value, or peeks ahead to decide whether a token is a flag, can behave differently when the token is the last one. It might throw, or it might take the empty string as missing. The App's switch order puts "--feedback-pin" and "--feedback-auth" last today. But the order is a convention of the App, and an option added later, or a reordering, could move a bare flag or the empty-value switch to the end. I want the parser's behaviour there pinned before that happens.

I could write separate tests with their own shorter argument arrays. But I do not know which switches `Parse` insists on, so a trimmed line might fail for unrelated reasons. Copying the whole array into a second test would duplicate a long literal that has to track the App. Instead I turn the existing test into a Theory over a layout name and rearrange the same array. The "as-built" layout passes the array unchanged, so the original case is exactly as strict as before. The two other layouts take out the two bare flags and the "--post-sealing-script" pair, then append them at the end in two orders.

In "flags-last" the line ends with "--feedback-auth", "CD34", "--post-sealing-script", "", "--debug-log", "--seal-debug". The empty value is followed by a bare flag, and the final token is a bare flag with nothing after it. In "empty-value-last" the tail is "--debug-log", "--seal-debug", "--post-sealing-script", "". The empty string is then the very last token, which is where a look-ahead parser is most likely to treat it as absent. Between them, the two orders put each hard spot in last position once.

The helper that rearranges the tokens walks the array once. It skips both flags by value. When it meets "--post-sealing-script", it skips that switch and the following token together. Removing by value would be wrong for the pair, because the empty string is a value, not a marker. The tail is chosen with a switch expression over the layout name. An unknown name throws `ArgumentOutOfRangeException`, so a typo in InlineData fails loudly instead of quietly testing the as-built line.

Every existing assertion stays and now runs in all three layouts. That matters for more than the moved tokens. `ScriptTimeout` must still be 120 although "--post-sealing-script" no longer sits right before it. `FeedbackAuth` must still be "CD34" even though that pair is now followed by the moved tokens rather than ending the line. `JobId` still has to equal the fresh Guid. `DebugLog && SealDebug` must hold when the flags end the line, and `PostSealingScript` must be "" when it ends the line.

Two inline comments become untrue under the new layouts. One says "--script-timeout" follows the empty value. The other says both bare flags are followed by switches that take values. I reword both to describe the as-built layout explicitly and to add what the assert catches at the end of the line. I extend the comment on the array so it says the other layouts move those three tokens to the end, where a one-token look-ahead runs out of arguments. The array itself and its order stay as they are.

The inventory and storage round trip is a different kind of check and has no layout or path variation that these concerns touch, so it stays untouched. The new cases need nothing beyond what the file already relies on. `List<string>` and `ArgumentOutOfRangeException` come from the standard library, and the implicit usings that already cover `Guid` and `File` in this test project probably cover them too. InlineData with strings is plain xUnit.

@@ -12,32 +12,41 @@
 
 public class AgentRunTests
 {
-    [Fact]
-    public void WizardArguments_KeepATrailingBackslashOfTheStore()
+    [Theory]
+    [InlineData(@"\\evbenor01\Stores\")]
+    [InlineData(@"D:\Stores\Win11")]
+    [InlineData(@"D:\Gold Stores\")]
+    [InlineData(@"D:\Stores\Win11\")]
+    public void WizardArguments_KeepTheStoreAsOneArgument(string store)
     {
         // The check needs the printf binary and the runtime's Unix argument splitting, so on any
         // other system the test returns early and counts as passed.
         if (!OperatingSystem.IsLinux()) return;
         // The argument line is split by the same quoting rules the wizard uses; printf shows each part.
-        var psi = new System.Diagnostics.ProcessStartInfo("printf", "\"%s|\" " + ImagingRunner.BuildArguments("Win11-Gold", @"\\evbenor01\Stores\"))
+        var psi = new System.Diagnostics.ProcessStartInfo("printf", "\"%s|\" " + ImagingRunner.BuildArguments("Win11-Gold", store))
             { RedirectStandardOutput = true };
         // Process.Start may return null, hence the null-forgiving operator; ReadToEnd only returns
         // once printf has closed its output.
         using var p = System.Diagnostics.Process.Start(psi)!;
         // printf writes each argument followed by a bar, so four bars mean four arguments; the
-        // store part must keep its trailing backslash and must not run into the "/QuitWhenDone"
-        // that follows.
-        Assert.Equal(@"p2vhdx|Win11-Gold|\\evbenor01\Stores\|/QuitWhenDone|", p.StandardOutput.ReadToEnd());
+        // store part must come back exactly as given, keep a trailing backslash where it has one,
+        // hold together across a space and must not run into the "/QuitWhenDone" that follows.
+        Assert.Equal($"p2vhdx|Win11-Gold|{store}|/QuitWhenDone|", p.StandardOutput.ReadToEnd());
     }
 
-    [Fact]
-    public void CommandLine_AsTheAppBuildsIt_IsParsedIntoTheRun()
+    [Theory]
+    [InlineData("as-built")]
+    [InlineData("flags-last")]
+    [InlineData("empty-value-last")]
+    public void CommandLine_AsTheAppBuildsIt_IsParsedIntoTheRun(string layout)
     {
         // A fresh Guid means JobId can only match if it was really parsed from the "D" string
         // passed below.
         var jobId = Guid.NewGuid();
         // The switch order and quoting of ImagingPage.RunJob.cs, with an empty post-sealing script
-        // and both bare flags right before a switch that takes a value.
+        // and both bare flags right before a switch that takes a value. The other layouts move
+        // those three tokens to the end of the line, where a parser that looks one token ahead
+        // runs out of arguments.
         string[] args =
         [
             "--store", @"\\evbenor01\D$\Stores\Win11", "--name", "Win11-Gold", "--wizard", @"C:\Program Files\Citrix\ImagingWizard.exe",
@@ -49,7 +58,7 @@
             "--feedback-pin", "AB12", "--feedback-auth", "CD34",
         ];
 
-        var o = AgentOptions.Parse(args);
+        var o = AgentOptions.Parse(Rearrange(args, layout));
 
         Assert.Equal(@"\\evbenor01\D$\Stores\Win11", o.Store);
         Assert.Equal("Win11-Gold", o.Name);
@@ -58,9 +67,9 @@
         Assert.False(o.DisableRdsFairShare);
         Assert.True(o.SetSanPolicyOnline);
         Assert.Equal(@"%LOGONSERVER%\NETLOGON\seal.ps1", o.SealingScript);
-        // The empty value must come back as an empty string, and the parser must not take the next
-        // switch, "--script-timeout", as the value; the next assert shows that switch is still
-        // read as 120.
+        // The empty value must come back as an empty string, whether another token follows it or
+        // it ends the line; as built, the parser must not take the next switch, "--script-timeout",
+        // as the value, and the next assert shows that switch is still read as 120 in every layout.
         Assert.Equal("", o.PostSealingScript);
         Assert.Equal(120, o.ScriptTimeout);
         Assert.True(o.HygieneDns);
@@ -69,14 +78,39 @@
         // semicolon into the two control set names.
         Assert.Equal(new[] { "ControlSet001", "ControlSet002" }, SealingHygiene.ParseControlSets(o.HygieneControlSets));
         Assert.True(o.Cleanup && o.DisableUpdates && o.CheckReboot);
-        // Both bare flags are followed by switches that take values, so this fails if either flag
-        // swallowed the next token.
+        // As built, both bare flags are followed by switches that take values, so this fails if
+        // either flag swallowed the next token; at the end of the line it fails if a flag without
+        // a following token is dropped or the parse throws.
         Assert.True(o.DebugLog && o.SealDebug);
         Assert.Equal("127.0.0.1", o.FeedbackIp);
         Assert.Equal(47001, o.FeedbackPort);
         Assert.Equal(jobId, o.JobId);
         Assert.Equal("AB12", o.FeedbackPin);
         Assert.Equal("CD34", o.FeedbackAuth);
+    }
+
+    // Returns the line unchanged for "as-built". Otherwise the two bare flags and the empty
+    // post-sealing script pair are taken out and put back at the end, in an order where either the
+    // bare flags or the empty value are the last tokens the parser sees.
+    private static string[] Rearrange(string[] args, string layout)
+    {
+        if (layout == "as-built") return args;
+        var rest = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] is "--debug-log" or "--seal-debug") continue;
+            // The switch and its empty value are dropped together.
+            if (args[i] == "--post-sealing-script") { i++; continue; }
+            rest.Add(args[i]);
+        }
+        var tail = layout switch
+        {
+            "flags-last" => new[] { "--post-sealing-script", "", "--debug-log", "--seal-debug" },
+            "empty-value-last" => new[] { "--debug-log", "--seal-debug", "--post-sealing-script", "" },
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null),
+        };
+        rest.AddRange(tail);
+        return rest.ToArray();
     }
 
     [Fact]
